In the property grid, the up and down buttons shift the selected row by only one position per click, so taking a property from one end of a long list to the other takes many clicks. Holding Ctrl while clicking should send the row straight to the top or bottom. Plain clicks must behave as they do now.

Both move handlers take the row object out of dataGridViewProperty, adjust row by exactly one, put the object back at that index, set Arg.EditPropertiesSort and call SavePropertySort. The distance is fixed at one, so a property that belongs at the far end needs one click per row in between, and each of those clicks goes through the same removal, insertion and save. What is missing is a way to choose a different target index; the rest of the sequence already works for any valid index.

I let Ctrl pick the target at the point where row is adjusted. Dedicated top and bottom buttons would do the same job, but they need layout work and their own enabled state, while these handlers already do everything except choose the distance. Repeating the one-step move in a loop would also work, but it would save the order at each step for no benefit. I read the key state from Control.ModifierKeys with a mask, so Ctrl still counts if another modifier is held with it.

Take six rows with the one at index 4 selected. Up currently puts it at 3, and a plain click still does; with Ctrl it goes to 0. For down, take index 1: a plain click gives 2 before and after. With Ctrl, the row has already been removed when the index is chosen, so Rows.Count is 5, and inserting at 5 makes it the last of six. Using the count from before the removal would give 6, one past the valid range, so the order of these steps matters and deserves a comment.

The one difference for existing users is that a Ctrl+click, which moves one step today, now goes all the way. The final selection uses the updated row, so it follows the row to its new place, though I still have to check whether a long grid scrolls to show it. The summary on the up handler speaks of one index earlier and has to mention the jump. A test should pin both directions with and without Ctrl, including a row next to the end, where both kinds of click give the same result, and check that the other rows keep their relative order.

@@ -253,7 +253,8 @@
 
 		/// <summary>
 		/// Moves the selected row up by removing the row object and reinserting it one index
-		/// earlier. Row 0 is excluded by the condition, so the insert index never drops below zero.
+		/// earlier, or at the top of the grid when Ctrl is held during the click. Row 0 is
+		/// excluded by the condition, so the insert index never drops below zero.
 		/// The selection is restored in the same column after the order is saved.
 		/// </summary>
 		private void buttonPropertyUp_Click(object sender, EventArgs e)
@@ -264,7 +265,11 @@
 				var col = dataGridViewProperty.SelectedCells[0].ColumnIndex;
 				DataGridViewRow drw = dataGridViewProperty.Rows[row];
 				dataGridViewProperty.Rows.RemoveAt(row);
-				row--;
+				// With Ctrl held, the row goes straight to the top.
+				if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+					row = 0;
+				else
+					row--;
 				dataGridViewProperty.Rows.Insert(row, drw);
 				Arg.EditPropertiesSort = true;
 				SavePropertySort();
@@ -289,7 +294,12 @@
 				var col = dataGridViewProperty.SelectedCells[0].ColumnIndex;
 				DataGridViewRow drw = dataGridViewProperty.Rows[row];
 				dataGridViewProperty.Rows.RemoveAt(row);
-				row++;
+				// With Ctrl held, the row goes straight to the bottom. It is already out of the
+				// grid here, so the current count is the index just after the last remaining row.
+				if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+					row = dataGridViewProperty.Rows.Count;
+				else
+					row++;
 				dataGridViewProperty.Rows.Insert(row, drw);
 				Arg.EditPropertiesSort = true;
 				SavePropertySort();
